A friend cell can only be built once. If the same cell is handed new data, or moved from the "add" list to the friends list, it shows the add button and the unfriend button together. Its online dot, money and level can also only be changed by destroying the cell and making a new one.

Calling setDataListFrends again on an existing cell should leave it looking exactly like a fresh cell for that tab. The cell should also offer public ways to update its online status alone, to rebind new data while keeping its current tab, and to report its current tab and data.

Right now setDataListFrends does everything in one pass. It loads the avatar, but only when the device is on a local network. It writes the user name, the "Level " text and the formatted money, and stores the Id. It picks the green or red status sprite depending on whether `userData.Online == 1`. Last, it turns on one of the two action buttons: UnFriends for TypeTab 1, AddFriends for TypeTab 2. It sets makefriends to false or true to match, and UnFriend later sends that flag with the request.

The weakness is that the method is additive only. It calls SetActive(true) on a button but never SetActive(false) on the other. That works when a cell comes fresh out of the prefab with both buttons presumably off. It breaks once the component is reused. Take a cell first bound with TypeTab 2: AddFriends becomes active and makefriends is true. Bind it again with TypeTab 1, for example after the add went through and the controller wants to show the person as a friend. UnFriends turns on, makefriends turns false, and AddFriends stays on. The cell now shows both buttons, and whichever is pressed, the request goes out with makefriends false.

The second gap is that presence and stats cannot be updated without rebuilding everything. The green/red decision is inline in the big method, so there is no way to flip only the status dot. A controller that learns a friend came online has to call setDataListFrends again, which also reloads the avatar and touches the buttons. Or it destroys the cell and adds a new one through MPHelper.AddCell. The controller already builds cells with setDataListFrends(friend, 2) and setDataListFrends(friend, typeTab). Those calls must keep working with the same result on a fresh cell.

My plan is to split the method into focused pieces and keep setDataListFrends as the entry point. It will store the model and the Id, then call four helpers in order: SetAvatar, SetInfo, SetOnline and SetTab. SetAvatar keeps the local-network check and the image setup exactly as they are. SetInfo keeps the name, level and money lines. SetOnline takes a bool and chooses between the same two sprite paths. SetTab records the tab, turns both buttons off first, and then applies the same TypeTab 1 and TypeTab 2 branches with the same makefriends values.

I considered only adding the two SetActive(false) calls and leaving the method whole. That fixes the double button but not the presence update, which is the other half of what the cell needs. Splitting along the lines the method already has (avatar block, text block, status block, tab block) costs little. The body of each block stays as it is; only the method boundaries move. That keeps the risk low: the sprite paths, the "Level " prefix, the Height of 70 and the reachability check are all unchanged.

SetOnline takes a bool rather than the raw Online value. I don't want to depend on the exact type of FriendModel.Online. The comparison `userData.Online == 1` stays at the one call site in setDataListFrends, as it is today, so a model with Online 1 still gets bg_point_green and anything else gets bg_point_red. A controller reacting to a presence message can call SetOnline(true) or SetOnline(false) directly. Only the sprite on the Online image changes, with no avatar reload and no button change.

SetTab becomes public too, so a controller can move a cell between tabs without rebinding the data. It stores the tab in a new private field. After UnFriend I add a RefreshData method that rebinds a new model while keeping that stored tab. I also add read-only accessors for the current tab and the bound model, so a controller can look up which cell holds which friend. These are all additions; no existing member changes name or signature. Id stays a public serialized field and is still set from userData.Id.

Edge cases. For TypeTab values other than 1 and 2, the old code left both buttons in their prefab state and left makefriends alone. The new code turns both buttons off and also leaves makefriends alone. On a fresh cell this is probably identical, since a prefab where a button starts active would make the TypeTab switch pointless. On a reused cell it is the intended fix. RefreshData called before any setDataListFrends uses typeTab 0, which hides both buttons; that matches what an unknown tab already does. UnFriend is untouched: it still sends GetMakeFriend(Id, makefriends) and destroys the cell. GetMakeFriend and the fields it writes ("0" = 72, "a", "1") stay exactly as they are, so nothing the server sees changes.

Worked example one: a fresh cell bound with a model whose Online is 1, with TypeTab 1. Before, the dot is green, UnFriends is active and makefriends is false. After, the result is the same: SetOnline gets true and picks the green sprite, and SetTab turns both buttons off and then UnFriends on, with makefriends false.

Worked example two: the same cell bound with TypeTab 2 and then with TypeTab 1. Before, both AddFriends and UnFriends end up active, with makefriends false. After, the second call hides both first, so only UnFriends is active and makefriends is false. A follow-up SetOnline(false) then switches only the dot to bg_point_red, and name, money, level and buttons stay as they were.

A test should pin down four things. First, a fresh bind with tab 1 or tab 2 gives exactly one active button and the matching makefriends value. Second, rebinding from tab 2 to tab 1, and the reverse, never leaves both buttons active. Third, SetOnline changes only the status sprite. Fourth, RefreshData keeps the previously chosen tab and updates the text fields. It is also worth checking that the request built by UnFriend after a tab switch carries the flag for the visible button.

@@ -28,6 +28,8 @@
     [SerializeField]
     public int Id;
     private bool makefriends;
+    private FriendModel friendData;
+    private int typeTab;
 
     void Start()
     {
@@ -41,6 +43,16 @@
 
     public void setDataListFrends(FriendModel userData, int TypeTab)
     {
+        friendData = userData;
+        Id = userData.Id;
+        SetAvatar(userData);
+        SetInfo(userData);
+        SetOnline(userData.Online == 1);
+        SetTab(TypeTab);
+    }
+
+    private void SetAvatar(FriendModel userData)
+    {
         ListViewImagesComponent Avatar = this.Avatar.GetComponent<ListViewImagesComponent>();
         if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
@@ -49,12 +61,19 @@
             image.Height = 70;
             Avatar.SetData(image);
         }
+    }
+
+    private void SetInfo(FriendModel userData)
+    {
         UserName.text = userData.UserName;
         Level.text = "Level " + userData.Level;
         Money.text = MPHelper.FormatMoney(userData.Money);
-        Id = userData.Id;
+    }
+
+    public void SetOnline(bool isOnline)
+    {
         Sprite statusSprite;
-        if (userData.Online == 1)
+        if (isOnline)
         {
             statusSprite = Resources.Load<Sprite>("Image/top/bg_point_green");
         }
@@ -64,9 +83,15 @@
         }
 
         Online.GetComponent<Image>().sprite = statusSprite;
+    }
+
+    public void SetTab(int TypeTab)
+    {
+        typeTab = TypeTab;
+        UnFriends.SetActive(false);
+        AddFriends.SetActive(false);
         if (TypeTab == 1)
         {
-
             UnFriends.SetActive(true);
             makefriends = false;
         }
@@ -82,6 +107,21 @@
     {
         UDPConnection.getInstance().sendRequest(FriendsComponent.GetMakeFriend(Id, makefriends));
         Destroy(gameObject);
+    }
+
+    public void RefreshData(FriendModel userData)
+    {
+        setDataListFrends(userData, typeTab);
+    }
+
+    public int CurrentTab
+    {
+        get { return typeTab; }
+    }
+
+    public FriendModel Data
+    {
+        get { return friendData; }
     }
 
 
